The font name table mishandles data that does not fit its format. On reading, a record count or string position that runs past the end of the table is followed into whatever comes next in the font, so unrelated bytes can turn up as names. Such records should be logged and left out while the rest still load. On writing, counts, lengths and offsets too large for their 16-bit fields wrap silently and give a broken font. That should fail with a message saying what is too big. Setting an over-long name should be refused at once, leaving the existing names untouched.

The name table stores its record count, string lengths and string offsets in 16-bit fields, and the present code trusts those fields in both directions. When it reads, it believes whatever the file declares. When it writes, it casts an int to ushort and never asks whether the value survives. Neither case produces an error at the point where something goes wrong. The result is a strange name or a damaged font much later, with nothing to say which record caused it.

On the reading side there are two separate gaps. The first is the record count: the loop runs up to count, and nothing compares that number with the size of the table. Take a 400-byte table that declares 100 records. With a 6-byte header and 12 bytes per record, only 32 records fit, yet today the loop goes on for all 100 and parses bytes beyond the table as record headers. With the limit in place, one message says that 100 are declared and 32 fit, and the loop stops at 32.

The second gap is the position of each string. The comment there places it at iwh() plus stringOffset plus valueOffset, and no line before that checks that the string ends inside the table. In the same 400-byte table, with a stringOffset of 150, a valueOffset of 240 and a length of 20, the string covers bytes 390 to 410, so its last ten bytes belong to something else. Under the new check the end, 410, is greater than 400, so the record is logged with its IDs and skipped. A string that ends at exactly 400 is still accepted.

I log and skip rather than throw while reading, because the code just above already treats an unknown platform that way: it calls Logger.Log and continues. A font with one bad name is usually still usable, and rejecting the whole font over it would be a step backwards. The skip is also safe for the loop: the record's header fields are consumed by then and the reader has not yet moved to the string, so the next pass starts at the next header.

I also considered cutting the string off at the end of the table instead of dropping it. That would hand out a shortened name that looks genuine, and callers could not tell it from a real one. A missing name is more honest. Empty strings are exempt from the check, since a record of length zero takes no bytes from anywhere, and I see no reason to lose a record that does no harm.

One consequence needs checking. A font whose only full name is damaged may now have no full name, where before it had a garbled one. ContentStreamParser2 asks for the localized names of NameID.FullName, and it should probably be confirmed that it copes when nothing comes back. A font without that name presumably raises the same question already, so I don't expect a new kind of failure, only a slightly more frequent one.

On the writing side the casts are the whole problem. The string area offset is 12 times the record count plus 6. With 5460 records that is 65526 and fits. With 5461 it is 65538, which the cast turns into 2, so every reader would look for strings inside the header. Lengths have the same flaw: a Windows value of 40000 characters needs 80000 bytes, and the field receives 14464. Offsets wrap too, because valueOffset keeps growing as an int while only its low 16 bits are stored.

Here I throw InvalidOperationException rather than log. There is no correct table to produce in these cases, and dropping a name at this point would lose data that somebody deliberately put there. Each message names the figure that is too large and the limit, and the two string messages also give the record's name ID, platform, encoding and language. Only the start of a string has to fit in the offset field, so with four strings of 30000 bytes the third, at 60000, is fine and the fourth, at 90000, is refused. Since the order follows the keys of records, which record the message names can vary.

Failing during the write is still late for someone who has just passed in a bad name, so SetName should judge the length itself. It files both a Windows and a Mac record for the same value, and the Windows one is the tighter of the two at 2 bytes per character. The longest usable value is therefore 32767 characters, or 65534 bytes. The 40000-character name from before now gets an ArgumentException stating both numbers instead of being accepted. EmbeddedFont passes a font's family name to SetName, and any family name of sensible length goes through as it does today.

SetFamilyName needs the check in a particular place. It empties both records and recordsById before it sets anything, so if it relied on SetName alone, a refused family name would leave the table with no names at all. Judging the length before the two Clear calls means a refusal changes nothing. Null is deliberately let past the length check in both methods, because this work concerns values that don't fit, and I don't want to alter what null does along the way.

The header and record sizes are now needed for both reading and writing, so they become shared constants instead of locals in the writer. The limit on the count only asks what fits in the table as a whole. A count that spills into the string area but stays within the table is still read as declared, and I leave that alone because the two areas are told apart only by an offset that may itself be wrong.

Tests should pin the boundaries. For reading, that means a string ending exactly at the end of the table and one ending a byte later, an empty string with an offset beyond the end, and an excessive count whose fitting records still load. For names, 32767 characters must be accepted and 32768 refused, and after a refused SetFamilyName the earlier names must still be there. For writing, 5460 and 5461 records are the pair to cover, along with a string that starts past 65535. Tables within the limits should come out with the same lengths and offsets as before.

@@ -320,6 +320,19 @@
 
 	private byte[] rawData;
 
+	/// <summary>
+	/// Bytes taken by the table header, and by each record header in the array after it.
+	/// </summary>
+	private const int HeaderSize = 6;
+
+	private const int RecordSize = 12;
+
+	/// <summary>
+	/// Longest value SetName accepts: its Windows record takes 2 bytes per character and the
+	/// length field holds 16 bits.
+	/// </summary>
+	private const int MaxNameLength = ushort.MaxValue / 2;
+
 	public FontNameTable(FontFile3 font)
 		: base(font)
 	{
@@ -359,6 +372,13 @@
 		ushort count = reader.ixf();
 		records = new NameRecordMap();
 		ushort stringOffset = reader.ixf();
+		// Records past the end of the table would be parsed from other data in the font.
+		long fittingRecords = ((long)iwi() - HeaderSize) / RecordSize;
+		if (count > fittingRecords)
+		{
+			Logger.Log(string.Format("The name table declares {0} records but has room for {1}; the rest are ignored.", count, fittingRecords));
+			count = (ushort)fittingRecords;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			NameRecord record = new NameRecord();
@@ -401,6 +421,14 @@
 				Logger.Log(string.Format(LanvoDex.Actions.PdfNamedAction.b("", 11), record.PlatformId));
 				continue;
 			}
+			// A string that leaves the table is logged and its record skipped, like one with an
+			// unknown platform; an empty string takes no bytes, so its offset does not matter.
+			long valueEnd = (long)stringOffset + valueOffset + length;
+			if (length > 0 && valueEnd > (long)iwi())
+			{
+				Logger.Log(string.Format("The string for {0} ends at byte {1} of a {2}-byte name table; the record is skipped.", DescribeRecord(record), valueEnd, (long)iwi()));
+				continue;
+			}
 			// Saved so the reader can return to the record array after jumping into the string
 			// area.
 			long position = reader.iwq();
@@ -450,13 +478,16 @@
 			AddWindowsRecord((int)NameID.Version, LanvoDex.Actions.PdfNamedAction.b("", 15), false);
 			AddWindowsRecord((int)NameID.PostScriptName, name, false);
 			int valueOffset = 0;
-			int recordSize = 12;
-			int headerSize = 6;
+			int stringOffset = RecordSize * records.Count + HeaderSize;
+			if (stringOffset > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format("The name table cannot hold {0} records: its string area would start at byte {1}, past the limit of {2}.", records.Count, stringOffset, ushort.MaxValue));
+			}
 			// Header: format 0, record count, then the string area offset, 12 bytes per record
 			// plus the 6-byte header, e.g. 12 records give 150.
 			writer.lqp((ushort)0);
 			writer.lqp((ushort)records.Count);
-			writer.lqp((ushort)(recordSize * records.Count + headerSize));
+			writer.lqp((ushort)stringOffset);
 			foreach (string recordKey in records.Keys)
 			{
 				NameRecord record = (NameRecord)records[recordKey];
@@ -467,18 +498,18 @@
 				// Windows strings count 2 bytes per character, e.g. a 5-character value gets
 				// length 10 and moves the next offset by 10; other platforms count 1 per
 				// character.
-				if (record.PlatformId == 3)
+				int valueLength = record.PlatformId == 3 ? record.Value.Length * 2 : record.Value.Length;
+				if (valueLength > ushort.MaxValue)
 				{
-					writer.lqp((ushort)(record.Value.Length * 2));
-					writer.lqp((ushort)valueOffset);
-					valueOffset += record.Value.Length * 2;
+					throw new InvalidOperationException(string.Format("The string for {0} takes {1} bytes; a name table record can hold at most {2}.", DescribeRecord(record), valueLength, ushort.MaxValue));
 				}
-				else
+				if (valueOffset > ushort.MaxValue)
 				{
-					writer.lqp((ushort)record.Value.Length);
-					writer.lqp((ushort)valueOffset);
-					valueOffset += record.Value.Length;
+					throw new InvalidOperationException(string.Format("The string for {0} would start at byte {1} of the name table's string area, past the limit of {2}.", DescribeRecord(record), valueOffset, ushort.MaxValue));
 				}
+				writer.lqp((ushort)valueLength);
+				writer.lqp((ushort)valueOffset);
+				valueOffset += valueLength;
 			}
 			// The second pass walks the keys in the same order as the first, since the Hashtable
 			// is not changed in between, so each string lands at the offset written for it.
@@ -524,7 +555,9 @@
 
 	internal void SetFamilyName(string familyName)
 	{
-		// Both collections are emptied first, so only the Windows and Mac records for these three
+		// Checked before anything is emptied, so a refused name leaves the table as it was.
+		CheckNameLength(NameID.FontFamily, familyName);
+		// Both collections are then emptied, so only the Windows and Mac records for these three
 		// names remain.
 		records.Clear();
 		recordsById.Clear();
@@ -579,8 +612,25 @@
 		return result;
 	}
 
+	private static string DescribeRecord(NameRecord record)
+	{
+		return string.Format("name ID {0} (platform {1}, encoding {2}, language {3})", record.NameId, record.PlatformId, record.SpecificId, record.LanguageId);
+	}
+
+	/// <summary>
+	/// Throws when the value is too long to be stored; null is not judged here.
+	/// </summary>
+	private static void CheckNameLength(NameID nameId, string value)
+	{
+		if (value != null && value.Length > MaxNameLength)
+		{
+			throw new ArgumentException(string.Format("The {0} name has {1} characters; the name table can hold at most {2}.", nameId, value.Length, MaxNameLength));
+		}
+	}
+
 	public void SetName(NameID nameId, string value)
 	{
+		CheckNameLength(nameId, value);
 		AddWindowsRecord((ushort)nameId, value, true);
 		AddMacRecord((ushort)nameId, value, true);
 	}
